The glow buffer's size is fixed at the moment the effect is enabled. The texture is built once from textureSize, textureDepth and textureFormat, and it is never rebuilt. Changing any of those during play has no effect. There is also no way to tie the buffer's resolution to the camera. A fixed 128 x 128 buffer looks very different on a small window than on a large screen.

Please add an opt-in mode that sizes the glow buffer from the camera's pixel size divided by a chosen factor. The buffer should follow resizes and setting changes while running. The default behaviour must stay as it is.

Today the render texture is created in exactly one place. That is inside OnEnable, guarded by a null check. It takes the rounded textureSize, the textureDepth and the textureFormat, then sets bilinear filtering. After that nothing looks at those three settings again until the component is disabled, which destroys the texture, and enabled again. So the size is frozen at enable time. If someone tweaks textureSize in the inspector during play, or the game window changes size, the buffer keeps its original dimensions.

The second gap follows from the first. The only size source is the absolute textureSize vector, which defaults to 128 by 128. The glow is an offset blur of that buffer drawn over the full camera image, so how blurry the glow looks depends on the ratio between buffer and screen. A user who wants the glow to look the same at every resolution has no setting for that. They would have to pick a textureSize by hand for each target resolution.

I want two new public fields. The first is a bool, sizeFromScreen, off by default. The second is an int, screenDivisor, defaulting to 4. When the flag is on, the size that RoundTextureSize starts from is the camera's pixelWidth and pixelHeight, each divided by the divisor, instead of textureSize. The result still passes through Mathf.ClosestPowerOfTwo exactly as now, so the buffer stays a power of two on both axes. The existing summary comment on RoundTextureSize needs an extra sentence describing the screen path, otherwise it would describe only half of what the method does.

Take a 1920 by 1080 camera with the default divisor of 4. The division gives 480 by 270. ClosestPowerOfTwo maps 480 to 512, because it is 32 away from 512 and 224 away from 256, and maps 270 to 256. So the buffer becomes 512 by 256. A 1280 by 720 camera gives 320 by 180, which rounds to 256 by 128. With the flag off, the default textureSize of 128 by 128 still rounds to 128 by 128, exactly as today.

A screen-derived size is only useful if the buffer follows the screen. So the texture must be rebuilt when the wanted size changes, and that has to be checked every frame. Update is the natural place. It already runs every frame and already re-syncs the child camera, ending with targetTexture = renderTexture. If the rebuild check runs at the top of Update, the camera sync below picks up the new texture automatically, with no extra wiring for the camera.

Creation itself should live in one helper, so that OnEnable and the per-frame check build textures identically: the same constructor arguments and the same bilinear filter. OnEnable's null-guarded block then shrinks to a single call. A second helper does the comparison and the rebuild. It computes the rounded size and compares it with what the current texture was built from. If anything differs, it destroys the old texture with DestroyObject, as OnDisable does, creates a new one, and points mat.mainTexture at it. The material is the other holder of the texture, and OnPostRender draws through it, so skipping that step would leave the glow sampling a destroyed texture.

For the comparison I record what I asked for rather than reading back the texture's width, height, depth and format properties. The format is the risky one. A texture requested with RenderTextureFormat.Default may report a resolved concrete format afterwards. The depth may also be normalised by the platform. Either would make a read-back comparison fail every frame and rebuild the buffer forever. Three private fields hold the requested values: the rounded size, the depth and the format. They are set inside the creation helper, so they can never disagree with the texture they describe.

I considered rebuilding only when sizeFromScreen is on and leaving the fixed-size path untouched. That would still leave runtime edits of textureSize, textureDepth and textureFormat silently ignored, which is the same staleness problem. The check is cheap and reuses RoundTextureSize, so it applies to both modes. This is a behaviour change a user can see: editing those three fields during play now takes effect on the next Update instead of requiring a disable and enable. I state that in the task. When nothing changes, the check finds equal values and returns, so the default setup still builds its texture once and keeps it.

There are a few edge cases. A divisor of zero or below would divide by zero or give negative sizes, so the divisor is clamped to at least 1 before dividing. A very small camera divided by a large divisor could reach 0. ClosestPowerOfTwo of 0 would give a zero-sized texture, so each axis is clamped to at least 1 after dividing. The fixed path keeps its current arithmetic untouched, so it behaves exactly as before for every textureSize a caller uses today.

Ordering matters in one spot. OnEnable now calls the creation helper, which calls RoundTextureSize. In screen mode that reads GetComponent<Camera>(). The component requires a Camera on the same object anyway: Update already calls GetComponent<Camera>() unconditionally, and the scene setup adds the Camera before adding this component. So reading the pixel size during OnEnable is as safe as the existing code. In Update the check only runs after OnEnable, matching the existing assumption that OnEnable has run first.

Destroying the old texture while it is still the child camera's target is acceptable here. DestroyObject defers the actual destruction until after the current Update loop, and the same Update assigns the new texture as targetTexture before the camera renders. The material is repointed inside the helper, before OnPostRender runs. The mat field itself is never replaced, so code that reaches into mat by reflection gets the same Material object as before. The header comment also needs adjusting: it says each Update re-syncs the child camera, and that sentence should now also mention the rebuild check that precedes the sync.

Nothing about the drawing changes. OnPostRender still reads the camera aspect, builds the offset vector and runs the passes. The glow offset is expressed in normalised texture coordinates, so a larger buffer does not stretch it. It only makes the sampled image sharper, which is exactly the control the divisor is meant to give.

A test should pin down several things. With default settings, the buffer is 128 by 128 after enabling. Running Update several times leaves the same RenderTexture instance in mat.mainTexture. Setting textureSize to 256 by 256 and running Update produces a 256 by 256 texture, and mat.mainTexture is the new instance. With sizeFromScreen on, a camera of known pixel size yields the rounded size computed above, for example 256 by 128 for 1280 by 720 at divisor 4. A divisor of 0 behaves like 1 instead of throwing.

@@ -2,9 +2,11 @@
  * Renders the layers in glowLayers into a small off-screen texture and blends it back over this
  * object's camera image as a glow. OnEnable builds the texture, the material and a child camera
  * that renders into that texture. OnDisable destroys all three, so Update and OnPostRender depend
- * on OnEnable having run first. Each Update re-syncs the child camera from this object's Camera,
- * and OnPostRender draws the texture through the material several times, moving the sampling
- * offset each time.
+ * on OnEnable having run first. Each Update first rebuilds the texture when the size, depth or
+ * format it should have no longer matches (for example after textureSize was edited, or after the
+ * camera was resized while sizeFromScreen is on), then re-syncs the child camera from this
+ * object's Camera. OnPostRender draws the texture through the material several times, moving
+ * the sampling offset each time.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
 	GameObject glowCamera;
 	RenderTexture renderTexture;
+	
+	//what renderTexture was requested with, so a change in the wanted settings can be detected
+	Vector2 builtSize;
+	int builtDepth;
+	RenderTextureFormat builtFormat;
 	
 	//the layer that affects the glow
 	public LayerMask glowLayers = -1;
@@ -32,24 +39,65 @@
 	public int textureDepth = 16;
 	public RenderTextureFormat textureFormat = RenderTextureFormat.Default;
 	
+	//when set, the glow texture follows this camera's pixel size divided by screenDivisor
+	//instead of textureSize, and is rebuilt whenever that size changes
+	public bool sizeFromScreen = false;
+	public int screenDivisor = 4;
+	
 	void Start ()
 	{
 	}
 
 	/// <summary>
 	/// Each axis goes to its nearest power of two; for example, 100 x 200 becomes 128 x 256.
+	/// With sizeFromScreen on, the axes start from the camera's pixel size divided by
+	/// screenDivisor instead of textureSize; for example, 1920 x 1080 with a divisor of 4
+	/// gives 480 x 270, which becomes 512 x 256.
 	/// </summary>
 	Vector2 RoundTextureSize() {
-		return new Vector2(Mathf.ClosestPowerOfTwo((int)textureSize.x), Mathf.ClosestPowerOfTwo((int)textureSize.y));
+		Vector2 size = textureSize;
+		if (sizeFromScreen) {
+			Camera cam = GetComponent<Camera>();
+			int divisor = Mathf.Max(1, screenDivisor);
+			size = new Vector2(Mathf.Max(1, cam.pixelWidth / divisor), Mathf.Max(1, cam.pixelHeight / divisor));
+		}
+		return new Vector2(Mathf.ClosestPowerOfTwo((int)size.x), Mathf.ClosestPowerOfTwo((int)size.y));
+	}
+	
+	/// <summary>
+	/// Builds the glow texture from the current settings and remembers what it was built with.
+	/// </summary>
+	RenderTexture CreateRenderTexture() {
+		Vector2 texSize = RoundTextureSize();
+		RenderTexture texture = new RenderTexture((int)texSize.x, (int)texSize.y, textureDepth, textureFormat);
+		texture.filterMode = FilterMode.Bilinear;
+		
+		builtSize = texSize;
+		builtDepth = textureDepth;
+		builtFormat = textureFormat;
+		return texture;
+	}
+	
+	/// <summary>
+	/// Rebuilds the glow texture when the size, depth or format it should have no longer
+	/// matches the one it was built with, and points the material at the new texture.
+	/// </summary>
+	void RefreshRenderTexture() {
+		Vector2 texSize = RoundTextureSize();
+		if (texSize == builtSize && textureDepth == builtDepth && textureFormat == builtFormat)
+			return;
+		
+		DestroyObject(renderTexture);
+		renderTexture = CreateRenderTexture();
+		
+		if (mat != null)
+			mat.mainTexture = renderTexture;
 	}
 	
 	void OnEnable ()
 	{
-		if(renderTexture == null) {
-			Vector2 texSize = RoundTextureSize();
-			renderTexture = new RenderTexture((int)texSize.x, (int)texSize.y, textureDepth, textureFormat);
-			renderTexture.filterMode = FilterMode.Bilinear;
-		}
+		if(renderTexture == null)
+			renderTexture = CreateRenderTexture();
 		
 		if (shader == null)
 			shader = Shader.Find("Post Effect/GlowBuffer");
@@ -90,6 +138,9 @@
 
 	void Update()
 	{
+		// Rebuild first, so the targetTexture assigned below is always the current texture.
+		RefreshRenderTexture();
+		
 		// CopyFrom also overwrites culling mask, clear flags and target texture, so the
 		// glow-specific values are set again after every copy.
 		glowCamera.GetComponent<Camera>().CopyFrom(GetComponent<Camera>());
